The worksheet's two age-limit month checks, for a taxpayer who is exactly 72 and for one who is exactly 65, only look at the election dates. A revocation dated in the return year after the birth month at 72, or before it at 65, passes without any warning, although the same month entered as an election date is flagged. Please have both checks cover the two revocation dates, rr50Revoke and QPPRevoke, under the same year and month limits. Results for the election dates must stay as they are, so preparers see out-of-range revocations before filing.

Both month checks reduce to one boolean, vN, and today that boolean has only two inputs. At age 72 the comment states it outright: either the rr50Date or the S5QPPDate test alone sets the flag. The age-65 check ends in the same expression, `v1C ? true : v26`, with the comparison turned round to catch months before MOB. No revocation date feeds either result, so a revocation in an impossible month looks as clean as a blank one.

That gap matters because a revocation restarts contributions, and the age window limits it just as it limits an election. At 72, resuming after the birth month has nothing left to act on. At 65, revoking before the birth month undoes an election that could not yet apply. I read the two checks as asking whether a return-year date falls on the wrong side of the birth month, and that question is equally sensible for rr50Revoke and QPPRevoke.

Take a return year of 2025, a taxpayer aged 72 with MOB 4, both election dates blank and an rr50Revoke in June 2025. Under the present lines v1C and v26 are both false, so vN is false and nothing is raised. Under the new lines the rr50Revoke year matches, v33 becomes 6 > 4, which is true, and vN is true. For the other end, take age 65, MOB 9 and a QPPRevoke in March 2025 with nothing else entered: today vN is false, while afterwards v37 is 3 < 9 and the flag is set.

I add the two tests inside each existing age branch instead of creating separate revocation diagnostics. A separate result would need its own field and probably its own message wherever the worksheet is defined, and it would repeat the age gate for what is the same mistake by the preparer. Folding them into vN means whatever already reacts to these flags picks up the new cases. A shared helper taking the comparison direction is also possible, but the scripts are written as self-contained blocks of numbered locals, and a flag for "before" or "after" would hide the month comparison that differs between the two checks.

The boundaries follow what is there. The comparisons stay strict, so with MOB 4 a revocation in April at age 72 is not flagged, and with MOB 9 a September revocation at 65 is not flagged either. The year must equal the return year before the month is considered, so a prior-year revocation is ignored. A blank date probably yields a year of 0, which cannot match the return year, so the new locals keep their initial false and blank revocations add nothing.

Election results cannot change, because v1C and v26 still enter the final expression as they are and the new terms are only joined with a logical or. A true result today stays true; the only movement is from false to true, and only when one of the revocation tests holds. The final `vE ? vN : false` still limits each check to its exact age. The comment about the rr50Date or S5QPPDate test alone setting the flag stops being accurate, so it has to speak of all four tests.

Two things outside these blocks need checking. If the program keeps a list of the fields each script depends on for recalculation, the two revocation fields probably have to be in it for both checks, or a flag could lag behind an entry. The message text tied to the flags may also speak only of an election, in which case its wording deserves a look, though the flag itself is right either way.

A test should pin each revocation date separately at both ages, with the other three dates blank, so that one test cannot hide a missing one. For each it should cover a month on the wrong side, the birth month itself and a wrong-side month in the prior year, expecting the flag only for the first. One election-only case per age, plus a revocation at age 70 that stays silent, guards the existing behaviour.

@@ -431,6 +431,10 @@
 			bool v12 = false;
 			decimal v15 = 0;
 			bool v10 = false;
+			decimal v30, v31, v34, v35;
+			bool v32, v36;
+			bool v33 = false;
+			bool v37 = false;
 			// Only a TPAge of exactly 72 is checked here; every other age yields false.
 			bool vE = vD == 72;
 			bool vN = false;
@@ -466,8 +470,23 @@
 					v10 = v20 > vQ;
 				}
 				v26 = v1X ? v10 : false;
-				// Either the rr50Date or the S5QPPDate test alone sets the flag.
-				vN = v1C ? true : v26;
+				// The revocation dates are held to the same return-year and MOB limit.
+				v30 = Context.GetValue("QPP_WS_1","rr50Revoke");
+				v31 = Context.Year(v30);
+				v32 = v31 == vO;
+				if (v32)
+				{
+					v33 = Context.Month(v30) > vQ;
+				}
+				v34 = Context.GetValue("QPP_WS_1","QPPRevoke");
+				v35 = Context.Year(v34);
+				v36 = v35 == vO;
+				if (v36)
+				{
+					v37 = Context.Month(v34) > vQ;
+				}
+				// Any one of the two election and two revocation tests alone sets the flag.
+				vN = v1C || v26 || v33 || v37;
 			}
 
 			bool v2R = vE ? vN : false;
@@ -497,6 +516,10 @@
 			bool v12 = false;
 			decimal v15 = 0;
 			bool v10 = false;
+			decimal v30, v31, v34, v35;
+			bool v32, v36;
+			bool v33 = false;
+			bool v37 = false;
 			// Mirrors the age-72 check at TPAge exactly 65, this time flagging return-year dates
 			// whose month is before MOB. Example: MOB 9 and an S5QPPDate in March of YOR flags.
 			bool vE = vD == 65;
@@ -531,7 +554,23 @@
 					v10 = v20 < vQ;
 				}
 				v26 = v1X ? v10 : false;
-				vN = v1C ? true : v26;
+				// The revocation dates are held to the same return-year and MOB limit.
+				v30 = Context.GetValue("QPP_WS_1","rr50Revoke");
+				v31 = Context.Year(v30);
+				v32 = v31 == vO;
+				if (v32)
+				{
+					v33 = Context.Month(v30) < vQ;
+				}
+				v34 = Context.GetValue("QPP_WS_1","QPPRevoke");
+				v35 = Context.Year(v34);
+				v36 = v35 == vO;
+				if (v36)
+				{
+					v37 = Context.Month(v34) < vQ;
+				}
+				// Any one of the two election and two revocation tests alone sets the flag.
+				vN = v1C || v26 || v33 || v37;
 			}
 
 			bool v2R = vE ? vN : false;
